The event level result sends its equipped item count as a single byte, so more than 255 items go out under a wrong count. Callers need a way to add an item and learn when the list is full. Sending an oversized list should fail before anything is written. The wire format must stay the same.

When isItemConsumeOnLevelStart is false, Save casts equippedItemIdList.Count to a byte and then writes every element of the list as a short. The cast and the loop disagree as soon as the list passes 255 entries. With 256 items the count byte is 0, yet 256 shorts follow it; with 258 it is 2. A reader that trusts the count would take the leftover shorts for the nested stat that comes next. Nothing tells the caller that the list has a ceiling at all.

I want the limit to be part of the class, so MaxEquippedItemCount is defined from byte.MaxValue and AddEquippedItem returns false once the list holds that many. Widening the count would remove the ceiling, but it changes the format the receiving side depends on, so that is out. Quietly cutting the list at 255 would lose items without anyone knowing. Code that fills the list directly bypasses the new method, so Save needs its own check, which throws the project's own exception type with a message naming Save.

That check belongs ahead of the message ID, because a failure halfway through would leave a partial message in the stream. It also has to look at the flag: when isItemConsumeOnLevelStart is true the list is never written, so its size is irrelevant and Save should go on as it does now. StageControl creates the object with the parameterless constructor, and that keeps working. Whether whoever calls Save handles this exception sensibly still has to be checked.

A test should pin the boundary. With the flag false, 255 items give a count byte of 255 both now and afterwards, while 256 items give 0 today and will give an exception with the stream still empty. With the flag true, 256 items must still save. On a list of 254, AddEquippedItem should return true once, then false, leaving 255 entries.

@@ -38,6 +38,19 @@
 		this.bSubMessageFlag = false; 
 	}
 	
+	// The item count travels as one unsigned byte, so a message cannot carry more items than this.
+	public const int MaxEquippedItemCount = byte.MaxValue;
+
+	// Returns false and leaves the list as it is when the message has no room for another item.
+	public bool AddEquippedItem(CommonRewardType item)
+	{
+		if (this.equippedItemIdList.Count >= MaxEquippedItemCount)
+			return false;
+
+		this.equippedItemIdList.Add(item);
+		return true;
+	}
+
 	public override int GetID()
     {
 		return nMsgID; 
@@ -73,6 +86,10 @@
 	
 	public override void Save(BinaryWriter stream)
 	{
+		// Checked before anything is written, so a refused message leaves the stream untouched.
+		if (!this.isItemConsumeOnLevelStart && this.equippedItemIdList.Count > MaxEquippedItemCount)
+			throw new RENVIVIAException("REQ_V200_EventLevelResult.Save() - Too many equipped items");
+
 		if (!this.bSubMessageFlag)
 			stream.Write((int)IPAddress.HostToNetworkOrder(nMsgID));
 
@@ -87,7 +104,7 @@
 		if (!this.isItemConsumeOnLevelStart)
 		{
 			// The count goes out as one unsigned byte, matching the 1 added in GetLength and the
-			// ReadByte in Load.
+			// ReadByte in Load. The check at the top of Save keeps the count within that byte.
 			stream.Write((byte)equippedItemIdList.Count);
 			foreach (CommonRewardType element in this.equippedItemIdList)
 			{
